Every message has to declare a Priority, but nothing in the message type uses it. Code that holds several messages cannot ask which one matters most, and cannot sort them by urgency without writing its own ordering. Handlers of the message-received event also cannot read the priority the way they read the category name.

Messages need one agreed urgency order: a higher priority comes first, and an older message comes first when priorities are equal. Lists of messages should sort with it directly, and there should be an easy way to pick the most urgent message from a collection. The event arguments should expose the priority too.

Right now `Message` declares `public abstract int Priority { get; }` next to `CategoryName`. The comment above them says each concrete message type supplies its own category name and priority. Nothing in the class reads `Priority`. The class does not implement `IComparable<Message>`, and it offers no comparer. So a `List<Message>` with two or more entries cannot be sorted with the parameterless `Sort()`. The default comparer finds no comparable implementation and throws `InvalidOperationException`. Any caller that wants urgency ordering has to write its own lambda, and two callers may well disagree on the direction or on how to break ties.

The ordering I want to fix in one place is this. A greater `Priority` value is more urgent and comes first. Among messages of equal priority, the one with the earlier `UniversalTime` comes first, because it has waited longer. `UniversalTime` comes from `InternetTime.UtcNow` in both constructors, so these times share one base and can be compared directly. No local-clock skew enters the tie-break.

I could add a separate `IComparer<Message>` class or a static comparer property. A static method `CompareByPriority(Message x, Message y)` is simpler. It matches the `Comparison<Message>` delegate shape, so callers can pass it straight to `List<T>.Sort`. `CompareTo` can delegate to it. Then the rule lives in one method and the instance and static forms cannot drift apart. Implementing `IComparable<Message>` on the abstract base only needs `System`, which is already imported. Subclasses such as `Alert` and the test's `TaggedMessage` inherit the implementation without any change.

Nulls need a decision. For `CompareByPriority`, I follow the usual .NET convention: two nulls are equal, and null sorts before any instance. `CompareTo(null)` then returns a positive value, as the framework expects of `IComparable<T>`. A reference-equality check at the top makes the same instance compare as 0 without reading `Priority` twice. For `IsMoreUrgentThan`, that convention would give a strange answer. A real message would count as "not more urgent" than nothing. So that method returns true for a null argument before it ever calls the comparison.

The helper that picks the most urgent message takes an `IEnumerable<Message>`. That needs `System.Collections.Generic`, so I import it. The helper skips null entries. It replaces its current best candidate only when the comparison is strictly negative, so among equally urgent messages the first one found wins. That makes the result predictable for a list built in arrival order. An empty sequence, or one that holds only nulls, returns null. A null sequence is a caller error and throws `ArgumentNullException`, the same as the standard LINQ operators do.

Here is an example. Take A with `Priority` 5 created at 10:00, B with `Priority` 5 created at 09:00, and C with `Priority` 8 created at 11:00. Today, putting them in a `List<Message>` and calling `Sort()` throws, and there is no built-in way to ask which one is most urgent. With the new ordering, `CompareByPriority(C, A)` computes `5.CompareTo(8)`, which is negative, so C comes first. `CompareByPriority(B, A)` finds equal priorities and falls to `09:00.CompareTo(10:00)`, which is negative, so B comes before A. `Sort()` gives C, B, A, and the most-urgent helper returns C. With only A and B, it returns B. If A and B also had the same timestamp, the comparison would be 0 and the helper would return whichever came first in the sequence.

`MessageEventArgs` already has a `CategoryName` property that reads through `Message`. Its comment says a null `Message` throws there. I add a `Priority` property of the same shape, documented the same way, so event handlers can branch on urgency without reaching into the field. It is a plain read-through with the same null behaviour as its neighbour. The name does not clash with anything on `EventArgs`.

I also document the abstract `Priority` itself. Until now its direction was not stated anywhere. Once an ordering depends on it, implementers must know that larger means more urgent. This is the one real commitment the change makes. Any subclass that used smaller numbers to mean "more urgent" would now sort backwards. That still has to be checked against the concrete message types, but the doc comment makes the contract explicit from here on.

The class declaration gains `: IComparable<Message>`. Nothing else about construction, `MessageTag`, or `RemoveMessagesWithDuplicateMessageTag` changes. Duplicate removal by tag in the message list keeps working as it does today. `MessageCenter` still groups by `CategoryName` and raises its event with `new MessageEventArgs(message)` unchanged. No existing member is renamed or removed, so all current callers compile as before.

A test should pin down several things. A higher priority sorts first. Equal priorities fall back to the earlier `UniversalTime`. The same instance compares as 0. `CompareTo(null)` is positive, and `IsMoreUrgentThan(null)` is true. The most-urgent helper returns null for an empty sequence, skips null entries, and returns the first of several equally urgent messages. A `TaggedMessage`-style subclass with a fixed priority is enough to build these cases. Setting `UniversalTime` directly on the instances keeps the tie-break deterministic and avoids relying on creation timing.

Finally, `MessageEventArgs.Priority` should be tested to return the wrapped message's value and to throw when `Message` is null. The throw follows from the read-through, just as `CategoryName` behaves today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using talmeZa.Messages.Alerts;
 using melretix.Net.TimeSynchronization;
 
@@ -29,13 +30,21 @@
             get { return this.Message.CategoryName; }
         }
 
+        /// <summary>
+        /// Gets the priority of the message. Reads through Message, so a null Message throws here.
+        /// </summary>
+        public int Priority
+        {
+            get { return this.Message.Priority; }
+        }
+
         
     }
 
     /// <summary>
     /// Represents a class that describes any information bit, which can be written to the journal and optionally handled by the application.
     /// </summary>
-    public abstract class Message
+    public abstract class Message : IComparable<Message>
     {
         /// <summary>Gets or sets the time at which the message is created or logged.</summary>
         public DateTime UniversalTime;
@@ -54,6 +63,10 @@
             get;
         }
 
+        /// <summary>
+        /// Gets the priority of the message. A greater value means a more urgent message,
+        /// which comes first when messages are ordered.
+        /// </summary>
         public abstract int Priority
         {
             get;
@@ -79,6 +92,47 @@
         }
 
         /// <summary>
+        /// Compares two messages by urgency: a greater <see cref="Priority"/> comes first, and among messages
+        /// of equal priority the one with the earlier <see cref="UniversalTime"/> comes first.
+        /// A null message is ordered before any message.
+        /// </summary>
+        /// <returns>A negative value if <paramref name="x"/> comes before <paramref name="y"/>, zero if they are equally urgent, otherwise a positive value.</returns>
+        public static int CompareByPriority(Message x, Message y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = y.Priority.CompareTo(x.Priority);
+            if (result != 0)
+                return result;
+
+            return x.UniversalTime.CompareTo(y.UniversalTime);
+        }
+
+        /// <summary>
+        /// Compares this message with another one using the ordering of <see cref="CompareByPriority"/>.
+        /// </summary>
+        public int CompareTo(Message other)
+        {
+            return CompareByPriority(this, other);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this message comes before the specified one in priority order.
+        /// Any message is more urgent than a null message.
+        /// </summary>
+        public bool IsMoreUrgentThan(Message other)
+        {
+            if (other == null)
+                return true;
+            return CompareByPriority(this, other) < 0;
+        }
+
+        /// <summary>
         /// Gets an int value whichc can be used to identify the message.
         /// </summary>
         public virtual int? MessageTag
@@ -94,5 +148,23 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Returns the most urgent message of the specified sequence, or null if it contains no messages.
+        /// Null entries are skipped; of equally urgent messages the first one found is returned.
+        /// </summary>
+        public static Message MostUrgent(IEnumerable<Message> messages)
+        {
+            if (messages == null)
+                throw new ArgumentNullException("messages");
+
+            Message result = null;
+            foreach (Message message in messages)
+            {
+                if (message != null && (result == null || CompareByPriority(message, result) < 0))
+                    result = message;
+            }
+            return result;
+        }
     }
 }
